Only the first XSet test checks that a committed XSet names itself, in its own XSET_XUID field, by the XUID its commit returned. The other commit paths are never checked this way: a non-binding change committed from restricted mode, a binding change that moves the XSet to a new XUID, a copy committed as a new XSet, and an XUID parsed back from text. The restricted-mode test changes a field but never commits it, so it never shows that the change persists. These paths should assert what their comments claim.

The tests in this class commit XSets and reopen them by XUID, but they check the link between a returned XUID and the stored XSet in only one place. In `CommitStoresTheFieldsUnderAValidXuid` the test builds an empty `XUID`, reads `Constants.XSET_XUID` into it and compares the two as strings. No other test does this, even though three of them are about XUIDs changing or staying the same.

The gap is worst in `ModesLimitWhatAnOpenedXSetMayChange`. Its comment says restricted mode "lets a non-binding field change". The test calls `restricted.SetField("note", (XString)"c")`, checks that the two binding-related operations throw `OPERATION_NOT_ALLOWED`, and then moves on to the bad mode string. It never commits `restricted`. So the test shows only that the in-memory call did not throw. It does not show that a restricted XSet can commit a non-binding change, that the commit keeps the XUID, or that the refused `SetField("name", ...)` left the name at "a". A store that accepted the call in memory and then refused the commit, or that committed the refused name change anyway, would still pass.

`OnlyABindingChangeGivesANewXuid` compares the returned XUIDs with each other and checks names and the note at the old XUID. It never checks what the XSet stored under `changed` reports as its own XUID. It also never checks that the note "n2" came along with the new name. A store that committed the new XSet but left it claiming the old XUID in `XSET_XUID` would pass. `ACopyCommitsAsANewXSet` has the same hole. The copy is opened only for its name, so a copy that kept the source's `XSET_XUID` would go unnoticed. In `AnXuidFieldAndTheXuidsTextNameTheStoredXSet`, the XSet opened through the parsed XUID is checked only by name.

The first step is a small static helper that reads an XSet's `XSET_XUID` field into a fresh `XUID` and returns its string form. String comparison is already how the file compares XUIDs everywhere, through `(string)xuid`, so the helper returns a string and callers write `Assert.Equal((string)expected, StoredXuidOf(x))`. The first test's three inline lines become one call to it. The behaviour there does not change. Its comment about the XSet holding the XUID in its own field stays true.

I thought about putting the check inside `CommitOne`, so that every test committing through it checks the stored XUID automatically. I am not doing that. It would open an extra read-only XSet in `ADeletedXSetIsInaccessible`, `HoldsRetainAnXSetUntilReleased` and `AccessIsKnownForStoredXSetsOnly`. In those tests an XSet left open might interfere with deletion, holds or the access time being measured. The checks belong in the tests whose subject is the XUID.

For the restricted test, I commit `restricted` after the refused operations and assert that the returned XUID equals `xuid`. Then I reopen read-only and assert three things: the note is now "c", the name is still "a", and the stored XUID is still `xuid`. Example: the XSet is committed with name "a" and note "b". Restricted mode changes the note to "c" and is refused on the name. Today nothing is asserted after the refusals. With the new checks, `restricted.Commit()` must return the same XUID text, and the reread XSet must hold "c" and "a". The commit happens after the `SetBinding("note", true)` refusal, so "note" is still non-binding, and a restricted commit should be allowed under the mode rules the test's comments describe. The read-only commit refusal above it is left as it is.

For the binding-change test I reopen `changed` once and use it for two checks. It must report `changed` as its own XUID, and its note must read "n2", because the note was set before the binding change and travels with the XSet. I also check that the XSet stored under `xuid` still reports `xuid`. Example: the first commit gives some XUID X. Setting the note keeps X. Setting the name to "v2" gives Y. Today the test only checks X ≠ Y plus names and the old note. With the new checks, the XSet at Y must read Y from `XSET_XUID` and "n2" from "note", and the XSet at X must still read X.

For the copy test, the copy opened under `copied` must report `copied`, and the original must still report `xuid`. That pins down the comment's claim that the copy commits as a new XSet in the store's own record, not only in the value `Commit` returns.

For the XUID-field test, I keep the name check but open the XSet once into a local. I then assert that its stored XUID equals `(string)second`. That ties the chain together: field, text, parse, open, stored XUID.

All of this is in a test file, so nothing a caller sees changes. No existing assertion is removed or loosened. The inline check in the first test is replaced by an equivalent one. `NameOf` and `system` come from the fixture base class as before, and the helper uses only `XUID`, `XSet.GetField` and `Constants.XSET_XUID`, which the file already uses the same way. The empty hold ID and the unknown XUID in other tests stay untouched.

One edge case remains. Reading `XSET_XUID` from an XSet opened read-only must be permitted. The first test already does exactly that, so the helper relies on nothing new. Every new check reads from a freshly opened read-only XSet rather than from the modify-mode handle that just committed, so none of them depends on whether an open handle refreshes its own XUID field after a commit.

@@ -23,6 +23,16 @@
 			return xset.Commit();
 		}
 
+		/// <summary>
+		/// Reads the XUID an XSet holds in its own XSET_XUID field, as text.
+		/// </summary>
+		static string StoredXuidOf(XSet xset)
+		{
+			XUID own = new XUID();
+			xset.GetField(Constants.XSET_XUID, own);
+			return (string)own;
+		}
+
 		[Fact]
 		public void CommitStoresTheFieldsUnderAValidXuid()
 		{
@@ -38,9 +48,7 @@
 			Assert.Equal("ledger", NameOf(stored));
 			stored.GetField("pages", out long pages);
 			Assert.Equal(12L, pages);
-			XUID own = new XUID();
-			stored.GetField(Constants.XSET_XUID, own);
-			Assert.Equal((string)xuid, (string)own);
+			Assert.Equal((string)xuid, StoredXuidOf(stored));
 		}
 
 		[Fact]
@@ -61,7 +69,10 @@
 			Assert.True(parsed.IsValid);
 			// The field info's text includes the XUID's text.
 			Assert.Contains((string)second, xset.GetFieldInfo("ref").ToString());
-			Assert.Equal("second", NameOf(system.OpenXSet(parsed, Constants.XSET_MODE_READ_ONLY)));
+			XSet named = system.OpenXSet(parsed, Constants.XSET_MODE_READ_ONLY);
+			Assert.Equal("second", NameOf(named));
+			// The XSet opened through the parsed text names itself by the second XUID.
+			Assert.Equal((string)second, StoredXuidOf(named));
 		}
 
 		[Fact]
@@ -83,6 +94,15 @@
 			restricted.SetField("note", (XString)"c");
 			Assert.Equal(Errors.OPERATION_NOT_ALLOWED, Assert.Throws<XAMException>(() => restricted.SetField("name", (XString)"c")).Status);
 			Assert.Equal(Errors.OPERATION_NOT_ALLOWED, Assert.Throws<XAMException>(() => restricted.SetBinding("note", true)).Status);
+			// The non-binding change commits from restricted mode under the same XUID, and the
+			// refused change leaves the binding name as it was.
+			Assert.Equal((string)xuid, (string)restricted.Commit());
+			XSet reread = system.OpenXSet(xuid, Constants.XSET_MODE_READ_ONLY);
+			XString changedNote = new XString();
+			reread.GetField("note", changedNote);
+			Assert.Equal("c", (string)changedNote);
+			Assert.Equal("a", NameOf(reread));
+			Assert.Equal((string)xuid, StoredXuidOf(reread));
 
 			// A mode string the system does not know gives INVALID_XSET_MODE.
 			Assert.Equal(Errors.INVALID_XSET_MODE, Assert.Throws<XAMException>(() => system.OpenXSet(xuid, "writable")).Status);
@@ -112,6 +132,15 @@
 			XString note = new XString();
 			system.OpenXSet(xuid, Constants.XSET_MODE_READ_ONLY).GetField("note", note);
 			Assert.Equal("n2", (string)note);
+
+			// Each stored XSet names itself by the XUID its own commit returned, and the new XSet
+			// carries the note along with the new name.
+			XSet renamed = system.OpenXSet(changed, Constants.XSET_MODE_READ_ONLY);
+			Assert.Equal((string)xuid, StoredXuidOf(system.OpenXSet(xuid, Constants.XSET_MODE_READ_ONLY)));
+			Assert.Equal((string)changed, StoredXuidOf(renamed));
+			XString renamedNote = new XString();
+			renamed.GetField("note", renamedNote);
+			Assert.Equal("n2", (string)renamedNote);
 		}
 
 		[Fact]
@@ -127,6 +156,10 @@
 			Assert.NotEqual((string)xuid, (string)copied);
 			Assert.Equal("original", NameOf(system.OpenXSet(xuid, Constants.XSET_MODE_READ_ONLY)));
 			Assert.Equal("copy", NameOf(system.OpenXSet(copied, Constants.XSET_MODE_READ_ONLY)));
+			// The copy names itself by its own XUID, not by the XUID it was copied from, and the
+			// original keeps its XUID.
+			Assert.Equal((string)copied, StoredXuidOf(system.OpenXSet(copied, Constants.XSET_MODE_READ_ONLY)));
+			Assert.Equal((string)xuid, StoredXuidOf(system.OpenXSet(xuid, Constants.XSET_MODE_READ_ONLY)));
 		}
 
 		[Fact]
